The unique indexes on document numbers, usernames, role names, permission codes, SKUs and supplier, technician and bay codes are meant to stop duplicates. A value saved with stray spaces around it, such as " PRV-01" next to an existing "PRV-01", still gets past them, because the database compares the two as different. The model should clean such values before every save. Then the unique indexes block what a person would call the same code, and stored codes stay tidy, whichever service wrote them and however the value was typed.

The context declares a long run of single-column unique indexes: the credentials-style ones (User.Username, Role.Name, Permission.Code), the document numbers (ReceptionNumber, QuoteNumber, InvoiceNumber and the rest) and the master-data codes (InventoryItem.Sku and the Code of Supplier, Technician and ServiceBay). The header comment says these indexes are what make a duplicate fail at SaveChangesAsync. That only holds when the two values are byte-for-byte comparable. Nothing in the context touches the values before they reach the database, so whatever a form or an import hands over is stored as it is.

Take a supplier stored with Code "PRV-01". A second supplier entered as " PRV-01", with a leading space from a paste, is a different string to SQL Server. The index accepts it and the catalogue ends up with two suppliers that look identical on screen. Trailing spaces behave differently, since SQL Server pads before comparing, so "PRV-01 " would collide. But it would be stored with the space wherever it lands first, and later equality checks done in memory would not match it. With the new behaviour both inputs become "PRV-01" before the save. The first then fails on the unique index as intended, and the second is stored clean.

The fix belongs in the context rather than in each service. Many services create or edit these rows, and the context is the one place every save passes through. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and SaveChangesAsync(CancellationToken) that the services call delegate to these two overloads, so one override each covers every path. Both call a private helper and then defer to the base implementation, so the return values and exceptions stay as they are today.

The helper decides which properties to trim from the model itself, not from a hand-kept list. For every Added or Modified entry it asks the entity type for its indexes and keeps those that are unique, have exactly one property and whose property is a string. This picks up every index declared in OnModelCreating and any index added later, with no second place to update. The composite index on SystemNotification (TargetUserId, NotificationKey) is deliberately left out. So are keys: SystemSetting is keyed by its string Key, and a key is not returned by GetIndexes. Rewriting a key on a modified row would make EF Core throw, so excluding keys matters.

I considered a value converter that trims on the way in, attached to each of those properties. A converter works on the provider value only, though. The tracked entity would keep the untrimmed string in memory after the save, so the object and the row would disagree until the next load. Setting CurrentValue on the entry changes the entity itself. Then the caller's object, the row and the unique check all see the same value.

Some edge cases. Null values are left alone because the pattern match on string skips them. Values that are already clean are not reassigned, which avoids marking an unchanged property of a Modified row as modified. A value made only of spaces trims to an empty string. That is no worse than today, and a second blank value would hit the index just as it already does, since SQL Server pads before comparing. The entries are copied to a list before any value changes, so the enumeration does not depend on the change tracker's internal collection while values change. Rows with a RowVersion or another concurrency token are unaffected, because trimming changes none of those columns.

Callers will notice one thing. After a successful save, an entity whose code or number had surrounding spaces now holds the trimmed value. A save that used to succeed with a space-padded duplicate now throws the same DbUpdateException any other duplicate throws. The header and the comment above the document-number indexes need a sentence saying so, since the existing comments describe the indexes as the whole story.

A test should add a Supplier with Code "PRV-01", then try to add another with " PRV-01". The second SaveChangesAsync must fail. A single Technician saved with Code "  T-07 " must come back as "T-07" on the same instance. A SystemSetting whose Key has spaces must be saved untouched. A Modified Customer with no unique text should show no extra modified properties.

@@ -3,7 +3,9 @@
  * indexes, concurrency columns and three explicit user relationships, then two passes over the
  * model that give every decimal precision 18 and scale 2 and make every foreign key Restrict.
  * Services open it through DbContextFactory. The unique indexes and concurrency tokens set here
- * are what make a duplicate number or a conflicting edit fail at SaveChangesAsync.
+ * are what make a duplicate number or a conflicting edit fail at SaveChangesAsync. Before each save
+ * the context trims surrounding whitespace from text that alone makes up a unique index, so a
+ * padded copy of an existing code collides with it instead of being stored beside it.
  */
 using LorveVo.Core.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,26 @@
     /// </summary>
     public LorveVoDbContext(DbContextOptions<LorveVoDbContext> options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// Trims the unique text values of new and changed rows, then saves as usual. SaveChanges()
+    /// reaches this overload too.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        TrimUniqueTextValues();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Trims the unique text values of new and changed rows, then saves as usual.
+    /// SaveChangesAsync(CancellationToken), which the services call, reaches this overload too.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        TrimUniqueTextValues();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     /// <summary>
@@ -107,7 +129,8 @@
         // same user again fails at save time.
         modelBuilder.Entity<SystemNotification>().HasIndex(x => new { x.TargetUserId, x.NotificationKey }).IsUnique();
 
-        // Document numbers and master-data codes are unique; the services generate them.
+        // Document numbers and master-data codes are unique; the services generate them. Every
+        // single-column unique text value is trimmed before saving (see TrimUniqueTextValues).
         modelBuilder.Entity<VehicleReception>().HasIndex(x => x.ReceptionNumber).IsUnique();
         modelBuilder.Entity<VehicleInspection>().HasIndex(x => x.InspectionNumber).IsUnique();
         modelBuilder.Entity<VehicleDiagnostic>().HasIndex(x => x.DiagnosticNumber).IsUnique();
@@ -174,4 +197,29 @@
         foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetForeignKeys()))
             foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
     }
+
+    /// <summary>
+    /// Trims every string property of an added or modified row that alone makes up a unique index,
+    /// so stray spaces cannot slip a duplicate past the index. Keys, composite indexes, nulls and
+    /// values without surrounding spaces are left as they are.
+    /// </summary>
+    private void TrimUniqueTextValues()
+    {
+        foreach (var entry in ChangeTracker.Entries().ToList())
+        {
+            if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                continue;
+
+            var uniqueTextProperties = entry.Metadata.GetIndexes()
+                .Where(i => i.IsUnique && i.Properties.Count == 1 && i.Properties[0].ClrType == typeof(string))
+                .Select(i => i.Properties[0]);
+
+            foreach (var property in uniqueTextProperties)
+            {
+                var propertyEntry = entry.Property(property.Name);
+                if (propertyEntry.CurrentValue is string text && text.Length != text.Trim().Length)
+                    propertyEntry.CurrentValue = text.Trim();
+            }
+        }
+    }
 }
